The attack action's start checks and its per-tick update are harder to read than the rules they express. The component lookup tests the same field twice in nested blocks, the yes/no answer on whether an attack may start is spread over several early returns, the whole start path sits inside a condition, and the update reports the same failure from two separate branches. Please simplify this logic so each rule can be read in one place. Behaviour must stay exactly as it is: same results, same error message, same order of checks and calls.

The rules in this action are small, but the code spreads them out. CanStart needs an Attacker, no pending repair and a current target. Start needs CanStart to agree, then optionally halts movement and begins the attack. Update turns an attack status into either Failure or Running. None of that is wrong today. The trouble is that a reader has to assemble each rule from nested blocks and repeated returns, and anyone adding a condition has to work out which of several exits it belongs beside.

The lookup in CanStart is the clearest case. It asks whether attacker is null, fetches the component inside that block, then asks the same question again one level deeper before logging and returning false. Two flat steps say the same thing: fetch if there is nothing cached, then refuse if there is still nothing. The only extra cost is one more null comparison when the Attacker is already cached. GetComponent is still called only when the field is null, and the error is still logged on every attempt that ends without an Attacker, because a failed lookup leaves the field null and the next call tries again.

After the lookup, CanStart has two conditions that each return false, followed by a return true. That is a boolean expression written out longhand, so I return it directly: not NeedsRepair, and CurrentTarget not null. I keep NeedsRepair on the left, so CurrentTarget is still not read when a repair is pending. With NeedsRepair true and a target set, the present lines leave at the first check with false; the new expression short-circuits to false at the same point. With NeedsRepair false and a target set, both give true, and with no target both give false.

Start wraps everything it does in the CanStart condition and puts the refusal at the very bottom, far from the test that causes it. I turn this into a guard at the top, which lets the working path sit at one indentation level. The sequence inside must not move: cache the Mobile if the unit is mobile and none is held, stop it if there is one and the argument is true, then call BeginAttack with false and return true. I considered fetching the Mobile only when the argument asks for a halt, since that is the only use of it in this method. However, that would shift when isMobile is read, and if that property can change over a unit's life the cached result could differ. The gain is too small for that risk, so the lookup stays unconditional.

Update has two branches that both return Status.Failure. The first covers NoTarget and RestrictedTarget, whatever the argument says. The second covers TargetNotInRange, but only when the argument is false. I fold them into one condition with three alternatives, so the full list of failing statuses is in a single place and anything else falls through to Running. The existing explanation of the range case is worth keeping, because the negated boolArg is not obvious on its own, and I add a short line saying that a missing or restricted target always fails.

Two inputs show the range case. With TargetNotInRange and boolArg false, the present code skips the first branch and returns Failure from the second; the merged condition is true through its third alternative and also returns Failure. With TargetNotInRange and boolArg true, neither present branch applies and the result is Running, and the merged condition is false and gives Running too. For NoTarget the first alternative decides, so boolArg is not consulted, exactly as now.

A switch over the status would be another way to write Update. I prefer the plain condition because one of the three cases also depends on the argument, so a switch would need a nested decision inside that case and would bring back some of the branching I want to get rid of. A helper method for the Attacker lookup is also possible, but CanStart is the natural home for it and Start already goes through CanStart, so a helper would only add a hop.

Nothing here changes for the behaviour tree. The method signatures and the NodeArgs attributes stay, as does the text passed to Error.Log, so existing trees should need no adjustment.

A test should pin the decision tables rather than the layout. For CanStart that means a missing Attacker, a pending repair, no target, and the one combination that allows a start. For Start it means that a refusal never reaches BeginAttack, and that StopMoving is called before BeginAttack only when a Mobile exists and the argument is true. For Update it means NoTarget and RestrictedTarget with both argument values, TargetNotInRange with each, and some other status that yields Running.

@@ -16,41 +16,31 @@
 
     public bool CanStart(GameObject caller) {
         // Looked up once and cached; without an Attacker the action can never start.
-        if (attacker == null) {
+        if (attacker == null)
             attacker = caller.GetComponent<Attacker>();
 
-            if (attacker == null) {
-                Error.Log("Action_Attack couldn't find Attacker component");
-                return false;
-            }
+        if (attacker == null) {
+            Error.Log("Action_Attack couldn't find Attacker component");
+            return false;
         }
 
-        if (attacker.me.NeedsRepair)
-            return false;
-
-        // Must have a target
-        if (attacker.me.CurrentTarget == null)
-            return false;
-
-        return true;
+        // Must have a target and no repair pending
+        return !attacker.me.NeedsRepair && attacker.me.CurrentTarget != null;
     }
 
     [NodeArgs(NodeArgFlags.Bool)]
     public bool Start(GameObject caller, ActionNodeArguments args) {
-        if (CanStart(caller)) {
+        if (!CanStart(caller))
+            return false;
 
-            if (mobile == null && attacker.me.Properties.isMobile) {
-                mobile = caller.GetComponent<Mobile>();
-            }
+        if (mobile == null && attacker.me.Properties.isMobile)
+            mobile = caller.GetComponent<Mobile>();
 
-            if (mobile != null && args.boolArg) {
-                mobile.StopMoving();
-            }
+        if (mobile != null && args.boolArg)
+            mobile.StopMoving();
 
-            attacker.BeginAttack(false);
-            return true;
-        }
-        return false;
+        attacker.BeginAttack(false);
+        return true;
     }
 
     [NodeArgs(NodeArgFlags.Bool)]
@@ -58,14 +48,12 @@
 
         Attacker.AttackStatus status = attacker.Attack(deltaTime);
 
+        // A missing or restricted target is always a failure.
+        // If the action is configured as "attack from wherever", we also care about when the target moves out of range.
+        // Return failure so we try to reacquire the target
         if (status == Attacker.AttackStatus.NoTarget ||
-            status == Attacker.AttackStatus.RestrictedTarget) {
-            return Status.Failure;
-        }
-
-        // If the action is configured as "attack from wherever", the failure we care about is when the target moves out of range.
-        // Return failure so we try to reacquire the target
-        if (!args.boolArg && status == Attacker.AttackStatus.TargetNotInRange) {
+            status == Attacker.AttackStatus.RestrictedTarget ||
+            (!args.boolArg && status == Attacker.AttackStatus.TargetNotInRange)) {
             return Status.Failure;
         }
 
